In the progress-entry list, a class that is granted without a section behaves as if it were not granted. If a user's academic rights hold a row for class 6 with the section left empty, none of the entries for 6 A or 6 B appear. A class-in-charge assignment with no section has the same problem. Leaving the section empty should mean the whole class: every entry of that class is listed, whatever its section, alongside what the user's other rows or assignments already list. Rows and assignments that do name a section must keep listing what they list today.

The filter on the progress-entry list is built from two kinds of record here: the academic rows of the department rights, and, when there are none, the class-in-charge assignments of the staff member. Both can hold a class and a section, and in both the section can be empty. The academic code admits this openly by reading the section through a null-conditional access. What it never does is give the empty section a useful meaning.

In the academic branch every row becomes a pair of comparisons: the class name equals the row's class, and the section name equals the row's section. When the row has no section, the second comparison is against null. At best that matches entries which themselves have no section, and it certainly never matches an entry for section A. The row therefore contributes almost nothing, although whoever left the section blank most likely meant all of it.

The branch looks as if it once intended to handle this. There is an alternative path that filters on class alone when there are no section rights. It cannot run, though. The class array and the section array are both projected from the same rows, one element per row with nulls included, so they always have the same length. Once the first count is above zero, so is the second. The test asks whether there are rows, not whether any of them names a section.

Even if that path were reachable, it would be the wrong shape. It decides once for all rows, while the empty section is a property of a single row. A user can hold class 6 as a whole and only section B of class 7, and an all-or-nothing switch has to get one of them wrong. It also compares on the property path ClassName, while every other comparison nearby uses ClassName.ClassName, so I do not want to revive it as it stands. I drop it and make the decision per row.

Take rows (6, none) and (7, B). Today the criterion is: class is 6 and section is null, or class is 7 and section is B. An entry for 7 B is listed and an entry for 6 A is not. With the new code the criterion is: class is 6, or class is 7 and section is B. Now 6 A, 6 B and 7 B are listed, and 7 A still is not, because the second row keeps its pair.

The per-row rule is small. I build the class comparison first. If the row has a class and no section, that comparison alone is the row's criterion; otherwise it is joined with the section comparison exactly as before. For rows (6, A) and (7, B) the result is the same two pairs as today, joined by the same Or, so users whose rows are fully filled in see no difference.

A row without a class needs a little care. If I only checked for a missing section, a completely empty row would turn into a bare comparison of the class name with null, which is looser than what it produces now. So the whole-class rule requires the class to be present. A row with neither, or with a section only, still gives both comparisons. Such a row also still counts as an academic row, so its presence keeps the in-charge assignments out of play, as it does today.

The class-in-charge branch works differently. It collects the class names and the section names of the assignments as two lists and asks for a class in the first and a section in the second. For a single assignment (6, none) that means class in (6) and section in (null), so 6 A is not listed. For (6, none) and (7, B) it means class in (6, 7) and section in (null, B), which brings in 6 B by way of the other assignment but still leaves 6 A out.

For this branch I keep the existing criterion as it is and widen it. A further query picks the assignments of the same staff member that have a class and no section. If there are any, the result becomes the existing criterion or class in that list. For (6, none) this adds class in (6), and 6 A appears. For (6, none) and (7, B) both 6 A and 6 B are listed, together with the 7 B entries that were already there.

I considered rebuilding the in-charge filter row by row, the way the academic one is built. That would change how several assignments which do name sections combine, and the need here is only about the ones that name none. Adding an alternative with Or can only bring entries in, never take one away, so it is easy to be sure that everything listed today stays listed. When no assignment lacks a section, the extra step does not run and the criterion is exactly the one built now, including for a staff member with no assignments at all.

Both pieces sit several levels deep inside the activation code, and putting more conditions there would make them hard to follow. I move the construction of each criterion into its own private static method that returns the criterion, and the activation code only chooses between them and assigns the result under the same FilterBySubject key. The check for a missing StaffName stays in front of the in-charge call, and so does the view-type check around that assignment. The null test on the freshly constructed query goes, since a constructor call never yields null.

The query for whole classes compares two references with null inside the Where expression. XPO translates such comparisons, and the query otherwise has the same form as the two beside it. I materialise the names into an array because I need to know whether there are any before using them, and the array then goes straight into an InOperator. That operator is combined as an object, so it does not need to pass through text and the parser the way the existing part does.

There is one consequence to be aware of. Comparing only the class also lists entries of that class which have no section themselves. That fits the meaning of a whole class, and I would rather include them than add a condition to keep them out. Existing records with an empty section take on the new meaning as soon as the code runs, without any change to stored data, so whoever maintains the rights should know that a blank section now covers everything in the class.

Tests should look at the criterion the view ends up with, or at the entries it selects. The important cases are an academic row with a class only, that row mixed with a paired one for another class, two fully filled rows giving the same pairs as before, and a row with neither value not becoming a bare class comparison. For assignments, I would pin down a single one without a section, a mix with one that has a section, and a set where all have sections, which must produce the criterion it produces now.

@@ -5,7 +5,8 @@
  * department whose type is 4. Without such rights no filter is set and every entry stays listed.
  * Staff marked as category in-charge see the classes of their staff category. Otherwise the
  * academic rows of the rights decide, and when there are none the staff member's class-in-charge
- * assignments are used.
+ * assignments are used. In both, a record that names a class but no section covers every section
+ * of that class.
  */
 using System;
 using System.Linq;
@@ -77,25 +78,11 @@
                     }
                     else
                     {                   
-                        // One element is produced per granted row, including null for a row
-                        // without a class, so the count only tests whether any row exists.
-                        string[] CategoriesInRights = DepartmentRights.UserDeptAcademic.AsEnumerable().Select(row => row.ClassName?.ClassName).ToArray();
-                        if (CategoriesInRights.Count() > 0)
+                        // Any granted row counts here, even one without a class or a section.
+                        if (DepartmentRights.UserDeptAcademic.AsEnumerable().Any())
                         {
-                            string[] SectionRights = DepartmentRights.UserDeptAcademic.AsEnumerable().Select(row => row.SectionName?.SectionName).ToArray();
-                            if (SectionRights.Count() > 0)
-                            {
-                                // Each granted row's class and section are matched as one pair.
-                                c = CriteriaOperator.Or(DepartmentRights.UserDeptAcademic.AsEnumerable().Select(row => CriteriaOperator.And(new BinaryOperator("ClassName.ClassName", row.ClassName?.ClassName), new BinaryOperator("SectionName.SectionName", row.SectionName?.SectionName))));
-                                // Example: rows (6, A) and (7, B) give (class 6 and section A) or
-                                // (class 7 and section B), so class 6 with section B is not shown.
-                                View.CollectionSource.Criteria["FilterBySubject"] = c;
-                            }
-                            else
-                            {
-                                c = XpoObjectInCriteriaProcessingHelper.ParseCriteria(session, $"{new InOperator("ClassName", CategoriesInRights)}");
-                                View.CollectionSource.Criteria["FilterBySubject"] = c;
-                            }
+                            c = CreateAcademicCriteria(DepartmentRights);
+                            View.CollectionSource.Criteria["FilterBySubject"] = c;
                         }
                         else
                         {
@@ -103,21 +90,9 @@
                             // records decide; a user without StaffName gets no filter.
                             if (User.StaffName != null)
                             {
-                                XPQuery<StaffClassInCharge> cc = new XPQuery<StaffClassInCharge>(session);
-                                if (cc != null)
-                                {
-                                    // As with the category branch, classes and sections are
-                                    // collected independently, not as pairs.
-                                    var categoriesin = cc.Where(e => e.StaffName == User.StaffName).OrderBy(e => e.InChargeClass.ClassName).Select(e => e.InChargeClass.ClassName);
-                                    var categoriessec = cc.Where(e => e.StaffName == User.StaffName).OrderBy(e => e.InChargeSection.SectionName).Select(e => e.InChargeSection.SectionName);
-
-
-                                    c = XpoObjectInCriteriaProcessingHelper.ParseCriteria(session, $"{new InOperator("ClassName.ClassName", categoriesin)} And {new InOperator("SectionName.SectionName", categoriessec)}");
-                                    {
-                                        if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
-                                            View.CollectionSource.Criteria["FilterBySubject"] = c;
-                                    }
-                                }
+                                c = CreateInChargeCriteria(session, User);
+                                if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
+                                    View.CollectionSource.Criteria["FilterBySubject"] = c;
                             }
 
                         }
@@ -126,5 +101,45 @@
             }
 
         }
+
+        // Builds the criterion for the academic rows of the rights; an entry is listed when any
+        // one of the rows matches it.
+        private static CriteriaOperator CreateAcademicCriteria(UserRightDept departmentRights)
+        {
+            // Example: rows (6, A) and (7, B) give (class 6 and section A) or (class 7 and
+            // section B), so class 6 with section B is not shown. A row (6, none) gives class 6
+            // alone, so every section of class 6 is shown.
+            return CriteriaOperator.Or(departmentRights.UserDeptAcademic.AsEnumerable().Select(row =>
+            {
+                CriteriaOperator classCriteria = new BinaryOperator("ClassName.ClassName", row.ClassName?.ClassName);
+
+                // Only a row that names a class can stand for a whole class; a row without one
+                // keeps both comparisons.
+                if (row.ClassName != null && row.SectionName == null)
+                    return classCriteria;
+
+                return CriteriaOperator.And(classCriteria, new BinaryOperator("SectionName.SectionName", row.SectionName?.SectionName));
+            }));
+        }
+
+        // Builds the criterion for the class-in-charge assignments of the user's staff member.
+        private static CriteriaOperator CreateInChargeCriteria(Session session, UserAccess user)
+        {
+            XPQuery<StaffClassInCharge> cc = new XPQuery<StaffClassInCharge>(session);
+
+            // As with the category branch, classes and sections are collected independently, not
+            // as pairs.
+            var categoriesin = cc.Where(e => e.StaffName == user.StaffName).OrderBy(e => e.InChargeClass.ClassName).Select(e => e.InChargeClass.ClassName);
+            var categoriessec = cc.Where(e => e.StaffName == user.StaffName).OrderBy(e => e.InChargeSection.SectionName).Select(e => e.InChargeSection.SectionName);
+            CriteriaOperator criteria = XpoObjectInCriteriaProcessingHelper.ParseCriteria(session, $"{new InOperator("ClassName.ClassName", categoriesin)} And {new InOperator("SectionName.SectionName", categoriessec)}");
+
+            // Assignments without a section cover the whole class, so their classes are matched
+            // by name alone, in addition to the criterion above.
+            string[] wholeClasses = cc.Where(e => e.StaffName == user.StaffName && e.InChargeClass != null && e.InChargeSection == null).Select(e => e.InChargeClass.ClassName).ToArray();
+            if (wholeClasses.Length > 0)
+                criteria = CriteriaOperator.Or(criteria, new InOperator("ClassName.ClassName", wholeClasses));
+
+            return criteria;
+        }
     }
 }
